Pinned tiles lose their date and time. The helper can write date, time and the depart/arrive choice into tile arguments. When a pinned trip or departure tile is launched, though, only the stops and vias come back. The app then falls back to "now" and cannot tell departure from arrival. Launching a tile should also restore these settings when the arguments carry them. Tiles without them, or with unreadable values, should still open with their stops as they do today. The argument format itself must stay as it is, because existing pinned tiles depend on it.

The writing half of the helper covers three kinds of data: stops, vias and date/time. `GetDateTimeTileArguments` emits `date§yyyyMMdd$time§HHmm$depTime§True` or, without a full date and time, just `depTime§False`. The reading half covers only the first two. `ParsePinnedDepartureArguments` finds the first `calculate=` segment, restores `$` to `&` and `§` to `=`, builds the key map and stores one `Odv` under `DeparturePoint`. `ParsePinnedTripArguments` does the same and stores `Origin`, `Destination` and, when present, `Vias`. No code anywhere reads `date`, `time` or `depTime` back. Whatever the app wrote with `GetDateTimeTileArguments` is silently dropped when the tile is launched.

The cause is simply that the reading side was never written. The key map already holds these entries, because `BuildDictionaryFromString` puts every `key=value` piece into it. Only the step that turns them into values in the tile's `Data` map is missing. Both pinned parsers build the same map from the same segment, so the fix belongs at the point where each already has that map in hand.

I want one private method that takes the string map and the `Object` map and adds date/time entries to the latter. Both pinned parsers will call it after the stops are stored. The segment lookup is currently copied verbatim into both parsers. I am moving it into a small private method that returns the key map, or null when no `calculate=` segment exists. Each parser then gets the map once and hands it to every reader that needs it. The departure parser keeps its rule of "first segment only". It still returns an empty `Data` map when there is no segment. The trip parser keeps storing `Origin` and `Destination` always and `Vias` only when `ParseViaPoints` returns a list.

What to put into `Data` needs some care. The natural container would be the `DateTimeSetting` the writer takes. However, this file never constructs one, and I cannot be sure it has a settable parameterless form. Storing plain values is safer and still lets the caller rebuild a setting. `Date` holds the parsed calendar date, `Time` holds that date combined with the parsed time of day, and `IsDepart` holds a `Boolean`. Combining the two for `Time` gives a usable moment instead of a time stuck on whatever day parsing happens.

The writer emits `date` and `time` only as a pair, inside nested checks on `Date` and `Time`. The reader mirrors that: it stores `Date` and `Time` only when both keys exist and both parse. A tile holding one without the other did not come from this writer, and half a moment is not useful. `depTime` is independent, because the writer always emits it for a non-null setting. It is stored whenever it parses as a boolean. `Boolean.ToString()` gives "True" or "False" whatever the culture, so `Boolean.TryParse` reads it back exactly.

The formats must match how they were written. The writer calls `ToString("yyyyMMdd")` and `ToString("HHmm")` with no format provider, so the current culture's calendar applies. The reader therefore uses `DateTime.TryParseExact` with those same two format strings and `CultureInfo.CurrentCulture`. A round trip on the same device then yields the same digits. This needs `System.Globalization`, which the file does not import yet, so that `using` is part of the change.

I am choosing `TryParseExact` and `TryParse` over `Parse` on purpose, even though the stop parsers use `Double.Parse` and `Int32.Parse`. Those numeric keys are mandatory for a usable stop, and failing there is existing behaviour I keep. Date and time are optional extras, so a malformed value should cost only that value, not the whole tile. An unreadable `date` therefore leaves `Date` and `Time` out, and the stops still come back.

Order matters for exceptions. The stop parsers still run first on the same map, so an argument string that threw before still throws at the same point. The date/time reader adds no new failure mode. The key names `date`, `time` and `depTime` cannot collide with stop keys, since every stop key carries an origin, dest or via prefix, or starts with `type_` or `name_`. The map's default comparer is case-sensitive, so `depTime` must be looked up with the capital T exactly as written.

Take a departure tile whose arguments are `calculate=originnametext§Main$origincoordx§1.5$origincoordy§2$originplaceid§0$originomc§0$date§20240105$time§0930$depTime§False`. Today its `Data` holds only `DeparturePoint`, an `Odv` named Main. Afterwards it also holds `Date` as 5 January 2024 at midnight, `Time` as 5 January 2024 at 09:30, and `IsDepart` as false. The same string with `time§09x0` keeps `DeparturePoint` and `IsDepart` but has no `Date` or `Time`.

A trip tile written before anyone appended date/time behaves exactly as now. An example is `calculate=originnametext§A$...$destnametext§B$...`, which parses to `Origin`, `Destination` and possibly `Vias`, with no date/time keys. Consumers that check for `Date` find it absent and fall back as they do today. Nothing in the argument format changes, so tiles already pinned keep working. Tiles pinned with date/time simply start yielding more.

Several comments need updating so they stay true. The file header describes the reading side as stops and vias only. The `GetDateTimeTileArguments` summary should say these keys are now read back. The `ParseTile` summary mentions what pinned data contains. The two pinned parser summaries should list the new optional entries. The departure parser's worked example of the `$`/`§` restoration moves onto the extracted segment method, since that is now where the restoration happens.

The extracted segment method keeps the existing inline remark about index 1 after the first `=` holding the whole value. It also keeps the `break`-on-first-match behaviour, expressed as a `return` from inside the loop, and a null `tileArguments` still produces no map. Callers of `ParseTile` see no signature change. `TileTypes` selection is untouched, and `FireSecondaryTileCallEvent` is unaffected.

Tests should cover several cases. A full round trip through `GetDateTimeTileArguments` and a pinned trip parse should yield matching `Date`, `Time` and `IsDepart`. A `depTime`-only string should give just `IsDepart`. A `date` without `time` should give neither `Date` nor `Time`. A malformed date or time should leave the stops intact and omit both values. A departure tile must gain date/time entries just as a trip tile does. Arguments without a `calculate=` segment must still give an empty `Data` map for both tile kinds.

`AddOrReplace` is already used with `Odv` and `List<ViaPoint>` values on this `Dictionary<String, Object>`. Passing a `DateTime` or `Boolean` there is probably fine, since the values box to `Object`. I still want to check the extension's signature once to be sure it is generic over the value type, not tied to reference types.

@@ -4,11 +4,13 @@
  * ParseTile picks the tile type from the tile ID and finds the "calculate=" segment of the
  * argument string. It then turns '$' into '&' and '§' into '=', and BuildDictionaryFromString
  * splits the result into a key map. The Parse...Odv and ParseViaPoints methods read that map back
- * into Odv and ViaPoint objects, and FireSecondaryTileCallEvent hands a parsed tile to subscribers
- * of a static event.
+ * into Odv and ViaPoint objects, and ParseDateTimeArguments reads the date, time and depTime keys
+ * back into Date, Time and IsDepart entries. FireSecondaryTileCallEvent hands a parsed tile to
+ * subscribers of a static event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Efa.Content;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Returns an empty string for a null setting; otherwise depTime is always written, as
-		/// "True" or "False" from IsDepart.
+		/// "True" or "False" from IsDepart. ParseDateTimeArguments reads these keys back when a
+		/// pinned tile is parsed.
 		/// </summary>
 		public String GetDateTimeTileArguments(DateTimeSetting dateTimeSetting)
 		{
@@ -189,7 +192,8 @@
 		/// <summary>
 		/// tileId must not be null, since Equals is called on it. "App" gives the primary tile, and
 		/// the departure_ and trips_ prefixes give pinned tiles whose data is parsed from
-		/// tileArguments. Any other ID gives an Unknown tile with an empty Data map.
+		/// tileArguments, stops as well as any date and time settings. Any other ID gives an
+		/// Unknown tile with an empty Data map.
 		/// </summary>
 		public EvletroSecondaryTile ParseTile(String tileId, String tileArguments)
         {
@@ -210,12 +214,10 @@
 		/// Only the first calculate= segment is used. For example,
 		/// "calculate=originnametext§Main$origincoordx§1.5" becomes
 		/// "originnametext=Main&amp;origincoordx=1.5" and then {originnametext: Main, origincoordx:
-		/// 1.5}. The stop is stored under DeparturePoint; without such a segment the result is
-		/// empty.
-		/// </summary>
-		private Dictionary<String, Object> ParsePinnedDepartureArguments(String tileArguments)
-        {
-			Dictionary<String, Object> data = new Dictionary<String, Object>();
+		/// 1.5}. Returns null when there is no such segment.
+		/// </summary>
+		private Dictionary<String, String> ParseCalculateSegment(String tileArguments)
+		{
 			if(tileArguments != null) {
 				String[] temp = tileArguments.Split('&');
 				foreach(String s in temp) {
@@ -224,36 +226,45 @@
 						// '=', so this split leaves it whole until the Replace calls below restore
 						// it.
 						String s1 = s.Split('=')[1];
-						data.AddOrReplace("DeparturePoint", ParseOriginOdv(BuildDictionaryFromString(s1.Replace('$', '&').Replace('§', '='))));
-						break;
+						return BuildDictionaryFromString(s1.Replace('$', '&').Replace('§', '='));
 					}
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// The stop is stored under DeparturePoint; Date, Time and IsDepart are added as
+		/// ParseDateTimeArguments finds them. Without a calculate= segment the result is empty.
+		/// </summary>
+		private Dictionary<String, Object> ParsePinnedDepartureArguments(String tileArguments)
+        {
+			Dictionary<String, Object> data = new Dictionary<String, Object>();
+			Dictionary<String, String> dict = ParseCalculateSegment(tileArguments);
+			if(dict != null) {
+				data.AddOrReplace("DeparturePoint", ParseOriginOdv(dict));
+				ParseDateTimeArguments(dict, data);
+			}
 			return data;
 		}
 
 		/// <summary>
 		/// Origin and Destination are always stored. Vias is stored only when at least via1nametext
-		/// exists, so a trip without vias has no Vias key.
+		/// exists, so a trip without vias has no Vias key. Date, Time and IsDepart are added as
+		/// ParseDateTimeArguments finds them.
 		/// </summary>
 		private Dictionary<String, Object> ParsePinnedTripArguments(String tileArguments)
         {
 			Dictionary<String, Object> data = new Dictionary<String, Object>();
-			if(tileArguments != null) {
-				String[] temp = tileArguments.Split('&');
-				foreach(String s in temp) {
-					if(s.StartsWith("calculate=")) {
-						String s1 = s.Split('=')[1];
-						Dictionary<String, String> dict = BuildDictionaryFromString(s1.Replace('$', '&').Replace('§', '='));
-						data.AddOrReplace("Origin", ParseOriginOdv(dict));
-						data.AddOrReplace("Destination", ParseDestinationOdv(dict));
-						List<ViaPoint> vias = ParseViaPoints(dict);
-						if(vias != null) {
-							data.AddOrReplace("Vias", vias);
-						}
-						break;
-					}
-				}
+			Dictionary<String, String> dict = ParseCalculateSegment(tileArguments);
+			if(dict != null) {
+				data.AddOrReplace("Origin", ParseOriginOdv(dict));
+				data.AddOrReplace("Destination", ParseDestinationOdv(dict));
+				List<ViaPoint> vias = ParseViaPoints(dict);
+				if(vias != null) {
+					data.AddOrReplace("Vias", vias);
+				}
+				ParseDateTimeArguments(dict, data);
 			}
 			return data;
 		}
@@ -430,6 +441,36 @@
 		}
 
 		/// <summary>
+		/// Reads back what GetDateTimeTileArguments writes. Date and Time are stored only when both
+		/// keys are present and parse, since the writer never emits one without the other; Time
+		/// holds the date combined with the time of day. IsDepart is stored when depTime parses as
+		/// a boolean. Missing or unreadable values leave their keys out instead of failing the tile.
+		/// </summary>
+		private void ParseDateTimeArguments(Dictionary<String, String> args, Dictionary<String, Object> data)
+		{
+			String dateVal = null;
+			String timeVal = null;
+			if(args.TryGetValue("date", out dateVal) && args.TryGetValue("time", out timeVal)) {
+				DateTime date;
+				DateTime time;
+				// Parsed with the current culture, as GetDateTimeTileArguments formats with it.
+				if(DateTime.TryParseExact(dateVal, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+					&& DateTime.TryParseExact(timeVal, "HHmm", CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) {
+					data.AddOrReplace("Date", date.Date);
+					data.AddOrReplace("Time", date.Date.Add(time.TimeOfDay));
+				}
+			}
+
+			String departVal = null;
+			if(args.TryGetValue("depTime", out departVal)) {
+				Boolean isDepart;
+				if(Boolean.TryParse(departVal, out isDepart)) {
+					data.AddOrReplace("IsDepart", isDepart);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises the static event with this helper as the sender; does nothing while there are no
 		/// subscribers.
 		/// </summary>
